The command that sets a DTC's IsTemporary flag changes the model separately in Execute and in Undo. In Execute, correct undo depends on two neighbouring statements staying in the right order, and only a warning comment protects that order. Please simplify this so that reading the previous value and writing the next one is a single step that both directions share and that cannot be reordered by accident at the call site. Execute and Undo must keep their results and the comment text must stay as it is. Undo is still only supported after an Execute that returned true.

Execute reads the current flag into mOldIsTemporary, then writes mNewIsTemporary to the DTC, then builds the Comment. Undo writes mOldIsTemporary back. So the write to the model exists twice, and the capture that gives the second write its meaning sits in Execute as a loose statement. The comment above it says so itself: swapping the two lines would make Undo reapply the new value. Nothing but that comment guards the order, because both orders compile and both return true.

The cause is that one operation, replacing a value and keeping what was there, is spelled out as two independent statements against a member that is both getter and setter by overload. IsTemporary() and IsTemporary(mNewIsTemporary) look almost alike, which makes a slip easy to miss in review. I want the pair to live in one private method, ReplaceIsTemporary, that returns the previous value. Execute then assigns the result to mOldIsTemporary, and at that call there is no order left to get wrong.

Take a DTC whose flag is false and a command that sets it to true. Today mOldIsTemporary becomes false, the model becomes true, the Comment reads "False->True", and Undo writes false. With the shared method the read yields false, the write sets true, false comes back into mOldIsTemporary, and the Comment and the Undo are identical. If someone swapped today's two lines, the same input would store true, give "True->True", and Undo would leave the DTC temporary. A DTC that is already true and is set to true gives "True->True" legitimately, before and after, and Undo writes true.

I considered a thinner helper that only wraps the write. It would remove the repeated call but leave the fragile ordering in Execute, which is the more important half, and a one-line wrapper around a one-line call earns little. I also considered an out parameter for the previous value, but Undo has no use for that value and would need a dummy variable. A return value can simply be ignored there, and a short comment explains why.

Sharing the method has two small consequences. Undo now reads the flag once before writing it, which it does not do today. IsTemporary() without an argument is probably a plain read, but that is worth confirming in VDtc. The other is about exceptions: if the setter throws inside Execute, today mOldIsTemporary has already been captured, whereas afterwards it keeps its earlier value. Undo already states that it assumes Execute ran and returned true, so that case lies outside what it promises.

The null handling must not shift. Execute refuses a missing parent by returning false before it touches the model, and Undo deliberately has no such check. I keep both as they are, so the new method needs no guard of its own: it is reached either past Execute's check or from Undo, which relies on that check having passed. If Undo is called with a null parent anyway, it still fails on the dereference. That reliance is only sound if the parent never changes between the two calls, so I make mParent readonly. It is private and probably assigned only during construction; the compiler will object if that is wrong.

The comments need to follow the code. The warning about swapping two lines no longer describes anything in Execute, so the reason for the order moves next to the read inside the shared method. The field summaries for mParent and mOldIsTemporary are vague, and I reword them to say which object is changed and which value Undo restores. The Comment is still built after the replacement, since it needs the captured value, and its format with "->" is untouched.

A test should pin the round trip for both directions of change: start at false and set true, start at true and set false, and check the flag after Execute, the Comment text, and the flag after Undo. Running Execute again after Undo should give the same Comment and still be undoable. I would also set the flag to the value it already has, and check that a null parent still makes Execute return false.

@@ -8,11 +8,11 @@
     public class CmdSetIsTemporary : Command
     {
         /// <summary>
-        /// Parent MainDisplayObject of this command
+        /// The DTC that Execute and Undo change; it stays the same for the life of the command
         /// </summary>
-        private VDtc mParent;
+        private readonly VDtc mParent;
         /// <summary>
-        /// The IsTemporary property before
+        /// The IsTemporary property that Execute replaced and Undo restores
         /// </summary>
         private bool mOldIsTemporary;
         /// <summary>
@@ -46,12 +46,9 @@
                 return false;
             }
 
-            // The old value is read before the setter runs, so Undo can restore it; swapping these
-            // two lines would make Undo reapply the new value.
-            mOldIsTemporary = mParent.IsTemporary();
-            mParent.IsTemporary(mNewIsTemporary);
-            // The Comment is built only after a successful change, because it needs the captured
-            // old value.
+            // The replaced value is kept, so Undo can restore it.
+            mOldIsTemporary = ReplaceIsTemporary(mNewIsTemporary);
+            // The Comment is built only after the replacement, because it needs the old value.
             InitializeComment();
             return true;
         }
@@ -63,9 +60,10 @@
         /// <returns>True if the command executes successfully, false if command execution fails</returns>
         public override bool Undo()
         {
-            // No null check here, unlike Execute; Undo assumes Execute ran and returned true,
-            // otherwise mOldIsTemporary is still false.
-            mParent.IsTemporary(mOldIsTemporary);
+            // No null check here, unlike Execute; Undo assumes Execute ran and returned true, so
+            // mParent is set and mOldIsTemporary holds the replaced value.
+            // The returned value is the one being undone; nothing needs it.
+            ReplaceIsTemporary(mOldIsTemporary);
             return true;
         }
 
@@ -85,5 +83,19 @@
             // Booleans print as "True" or "False", so a typical comment reads "False->True".
             Comment = mOldIsTemporary + "->" + mNewIsTemporary;
         }
+
+        /// <summary>
+        /// Writes the IsTemporary property of the DTC and returns the value it had before.
+        /// Shared by Execute and Undo, which both need mParent to be set
+        /// </summary>
+        /// <param name="iIsTemporary">The IsTemporary property to write</param>
+        /// <returns>The IsTemporary property before the write</returns>
+        private bool ReplaceIsTemporary(bool iIsTemporary)
+        {
+            // The read has to come first; after the write the previous value is lost.
+            bool previousIsTemporary = mParent.IsTemporary();
+            mParent.IsTemporary(iIsTemporary);
+            return previousIsTemporary;
+        }
     }
 }
